SnapData and StaticIp keep whatever byte array they are given and hand the same one back. Anyone holding that array can change Value without a notification, and assigning the altered array again is ignored, so the new bytes never reach the outbound binding. A null received while bytes are held also throws, although assigning null works. Value should change only by assignment or reception, every real difference in bytes should be noticed, and a received null should clear it. Altering an array obtained from Value should no longer affect the entity; callers assign it back instead.

The two byte-array entities, SnapData and StaticIp, decide whether something has changed by comparing the incoming array with the one in the backing field. The comparison itself is sensible: the reference test comes first, then the contents through SequenceEqual. The trouble is what it compares against. The setter stores the caller's array as it is, so the field and the caller's variable are one object, and the comparison can end up testing an array against itself.

Here is the case that bothers me most. A caller creates an array holding 1, 2, 3, assigns it to SnapData.Value, then writes 9 into the last element and assigns the same array again. Under the present lines the first assignment stores it, raises "Value" and calls Parse. The write silently turns the held value into 1, 2, 9. The second assignment meets the reference test, finds the same object and returns. No listener hears about the 9, and Parse never gets it, while reading Value claims that 1, 2, 9 is the current state.

The getter opens the same hole from the other side. It returns the field directly, so reading StaticIp.Value, altering one byte and assigning the result back is dropped for the same reason. That read, alter and assign sequence is a natural way to use a byte[] property, and it is the one that cannot work today. Only a caller who happens to build a fresh array gets the right outcome.

The inbound side has an aliasing problem of its own. The callback stores convertedValue as it arrives and stores garsanixValue in GarsanixBinaryValue. On a binding pair called BinaryConvNone, the two are probably the same array, so a change made through one would show in the other. A binding that reuses its receive buffer would be worse still, because the next comparison would see equal contents and drop a real update. Whether any binding does that still has to be checked, but the entity should not depend on the answer.

The inbound comparison also differs from the one in the setter. The setter calls SequenceEqual only when both sides are non-null. The callback checks only that the held value is non-null, so a null convertedValue arriving while 1, 2, 3 is held goes into SequenceEqual as its argument and throws ArgumentNullException. The setter treats the same transition as an ordinary change. I want one rule for both paths, since they guard the same field.

The cure is for each entity to own its bytes. What comes in is copied before it is stored, and what goes out through the getter is copied too. With that in place, the held array can only be replaced, never altered from outside, and the comparison means what it says. Replaying the first example, the entity holds its own 1, 2, 3; writing 9 into the caller's array leaves it alone; the second assignment compares 1, 2, 3 with 1, 2, 9, finds a difference, notifies and calls Parse.

I considered copying only in the setter. That covers the caller who keeps its input array, but not the one who alters the result of a read, and both end in the same silent loss. I also considered dropping the reference test and nothing else. That would not help at all, because an array compared with itself by contents is still equal. Exposing Value as a read-only collection would prevent in-place writes at compile time, but it would change the type of a data member and break callers that assign a byte[], so it is out.

The argument to Parse needs thought as well. The binding may hand its argument straight back as the raw form, which the callback then keeps in GarsanixBinaryValue. Passing the caller's array would therefore leave the raw form open to later writes by the caller, and passing the held array would tie the raw form to Value. I give Parse a copy of its own. The copy comes from a local taken at the moment of assignment, not from the field, so if a listener assigns something else during the notification, this call still sends the bytes it was asked to send, as it does now.

Since both classes need the same comparison and the same copying, I put those two operations in a small internal static class beside SnapData. The setter and callback conditions have already drifted apart while written out by hand, which is argument enough against keeping four versions. The comparison returns a reference test when either side is null and SequenceEqual otherwise. The copy is a Clone cast back to byte[], with null passed through. SequenceEqual then appears only in the helper's block, so the StaticIp block no longer needs System.Linq.

Null and empty need to keep their present meaning in the setter. Null over null is still dropped. Null over an array, or an array over null, is still a change, including an empty array over null. Two empty arrays are still equal. The one different result is on the inbound side, where null over 1, 2, 3 now stores null, records the raw form and raises "Value" instead of throwing.

Some things deliberately stay put. The order in each path is the same: the field first, then on the inbound path the raw form and then the notification, and on the outbound path the notification and then Parse. The property keeps its type, its [DataMember] and its public setter, so a serializer still reads and writes the same bytes; it merely reads them from a copy. GarsanixBinaryValue still receives exactly the array that the binding supplies.

What a caller will notice is that two reads of Value give two distinct arrays, and that writing into one of them no longer touches the entity. Code that relied on such writes was changing state without a notification and without sending anything, so I would rather it assign the result. A test in the program creates a SnapData from a literal 1, 2, 3 in an object initialiser, and that keeps working, because the setter accepts the same input. If any test compares arrays by reference, it would have to compare contents; that still has to be checked.

The cost is one allocation per read and up to two per accepted assignment. A StaticIp value is probably a few bytes, so it does not matter there. SnapData may be larger, and a loop that indexes through Value on every pass would copy on every pass; such a loop should read once into a local. Dropped assignments allocate nothing, since the comparison runs before the copying, and that keeps repeated inbound reports of the same bytes cheap.

Tests should pin the behaviour for both classes. Assign 1, 2, 3, alter the source array and see Value unchanged; assign the altered array and expect one notification and one Parse call carrying the new bytes. Read Value, alter the result, and expect the entity unchanged until it is assigned back. Through the inbound callback, deliver 1, 2, 3 twice and expect a single notification, then deliver null and expect Value to be null with one more. Finally, altering the array that Parse received must leave Value as it was.

@@ -7,7 +7,9 @@
  * way: it updates the field, raises "Value", then hands the value and the entity's object, method,
  * data type and layer numbers to the outbound binding's Parse, whose callback stores the raw form.
  * Both paths share the backing field and skip unchanged values. The inbound path writes the field
- * directly, so a received value is never passed to Parse.
+ * directly, so a received value is never passed to Parse. Byte array values are compared by
+ * contents and copied on the way in and on the way out, so the held array is never shared with a
+ * caller or a binding; the internal BinaryContents class does both for the entities that need it.
  */
 namespace Daltetia.Data
 {
@@ -743,8 +745,38 @@
 	using System.Runtime.Serialization;
 		
 	/// <summary>
+	/// Comparison and copying of byte array values, shared by the entities whose Value is a byte[].
+	/// Unlike an int or a string, an array can be changed in place by anyone who holds it. An entity
+	/// that shared its array would then compare a changed array with itself and miss the change.
+	/// </summary>
+	internal static class BinaryContents
+	{
+		/// <summary>
+		/// True when both arrays are null, or when both hold the same bytes in the same order. Null
+		/// and an empty array count as different.
+		/// </summary>
+		internal static bool AreSame(byte[] held, byte[] incoming)
+		{
+			if (held == null || incoming == null) return held == incoming;
+
+			return held.SequenceEqual(incoming);
+		}
+
+		/// <summary>
+		/// Returns a new array with the same bytes, or null when there is no array to copy.
+		/// </summary>
+		internal static byte[] Copy(byte[] source)
+		{
+			if (source == null) return null;
+
+			return (byte[])source.Clone();
+		}
+	}
+
+	/// <summary>
 	/// Byte-array entity on the BinaryConvNone binding pair. Equality is by contents rather than by
-	/// reference, and the raw form is kept in GarsanixBinaryValue.
+	/// reference, the entity keeps its own copy of the bytes, and the raw form is kept in
+	/// GarsanixBinaryValue.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace="Daltetia.Data")]
@@ -762,12 +794,14 @@
 				this._inboundBinding = (InboundBindingBinaryConvNone)value;
 				this._inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
-					// The callback's value is dropped if it is the same array object, or a
-					// different array with the same bytes in the same order; for example, {1,2,3}
-					// received while {1,2,3} is held makes no change.
-					if (this._value == convertedValue || (this._value != null && this._value.SequenceEqual(convertedValue))) return;
-
-					this._value = convertedValue;
+					// The callback's value is dropped if it has the same bytes in the same order;
+					// for example, {1,2,3} received while {1,2,3} is held makes no change. A null
+					// received while bytes are held is a change, as it is in the Value setter.
+					if (BinaryContents.AreSame(this._value, convertedValue)) return;
+
+					// Copied, because the binding may keep or reuse its array, and may pass the
+					// same one as the raw value.
+					this._value = BinaryContents.Copy(convertedValue);
 
 					// The binary classes keep the raw value in GarsanixBinaryValue instead of
 					// GarsanixScalarValue.
@@ -804,25 +838,28 @@
 		[DataMember]
 		public byte[] Value
 		{
-			get
-			{
-				return this._value;
-			}
-			set
-			{
-				// Null replacing null is dropped by the reference test. Null replacing an array,
-				// or an array replacing null, always counts as a change, since SequenceEqual runs
-				// only when both are non-null.
-				if (this._value == value || (this._value != null && value != null && this._value.SequenceEqual(value))) return;
-				
-				// The array is held by reference, not copied. Changes the caller later makes to it
-				// show through Value without a notification, and setting that same array again is
-				// dropped by the reference test.
-				this._value = value;
-				
-				NotifyPropertyChanged("Value");
-		
-				this._outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, garsanixValue =>
+			// Each read returns a new array. Writing into it does not touch the entity; assign it
+			// back to Value to make the change take effect.
+			get
+			{
+				return BinaryContents.Copy(this._value);
+			}
+			set
+			{
+				// Null replacing null is dropped. Null replacing an array, or an array replacing
+				// null, always counts as a change, even when that array is empty.
+				if (BinaryContents.AreSame(this._value, value)) return;
+				
+				// The entity holds its own copy, so a caller may change its array afterwards and
+				// set it again; the comparison above then sees the difference.
+				byte[] held = BinaryContents.Copy(value);
+				this._value = held;
+				
+				NotifyPropertyChanged("Value");
+		
+				// Parse gets a separate copy, since its callback may hand the same array back as
+				// the raw form.
+				this._outboundBinding?.Parse(BinaryContents.Copy(held), this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, garsanixValue =>
 				{
 					this.GarsanixBinaryValue = garsanixValue;
 				});
@@ -1346,12 +1383,11 @@
 {
 	using System;
 	using System.Diagnostics;
-	using System.Linq;
-	using System.Runtime.Serialization;
-		
-	/// <summary>
-	/// Byte-array entity on the BinaryConvNone pair, with the same content-based equality and
-	/// public setter as SnapData.
+	using System.Runtime.Serialization;
+		
+	/// <summary>
+	/// Byte-array entity on the BinaryConvNone pair, with the same content-based equality, own copy
+	/// of the bytes and public setter as SnapData.
 	/// </summary>
 	[Serializable]
 	[DataContract(Namespace="Daltetia.Data")]
@@ -1369,9 +1405,11 @@
 				this._inboundBinding = (InboundBindingBinaryConvNone)value;
 				this._inboundBinding.ReceiveConvertedValue = (garsanixValue, convertedValue) =>
 				{
-					if (this._value == convertedValue || (this._value != null && this._value.SequenceEqual(convertedValue))) return;
-
-					this._value = convertedValue;
+					if (BinaryContents.AreSame(this._value, convertedValue)) return;
+
+					// Copied for the same reason as in SnapData: the received array belongs to the
+					// binding.
+					this._value = BinaryContents.Copy(convertedValue);
 
 					this.GarsanixBinaryValue = garsanixValue;
 
@@ -1408,19 +1446,21 @@
 		{
 			get
 			{
-				return this._value;
-			}
-			set
-			{
-				// Example: while {1,2,3,4} is held, a new array {1,2,3,4} is dropped; {1,2,3,5}
-				// differs in its last byte and is stored, notified and sent to Parse.
-				if (this._value == value || (this._value != null && value != null && this._value.SequenceEqual(value))) return;
-				
-				this._value = value;
-				
-				NotifyPropertyChanged("Value");
-		
-				this._outboundBinding?.Parse(value, this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, garsanixValue =>
+				return BinaryContents.Copy(this._value);
+			}
+			set
+			{
+				// Example: while {1,2,3,4} is held, an array {1,2,3,4} is dropped; {1,2,3,5}
+				// differs in its last byte and is stored, notified and sent to Parse. That holds
+				// too when it is the array set or read earlier with its last byte changed.
+				if (BinaryContents.AreSame(this._value, value)) return;
+				
+				byte[] held = BinaryContents.Copy(value);
+				this._value = held;
+				
+				NotifyPropertyChanged("Value");
+		
+				this._outboundBinding?.Parse(BinaryContents.Copy(held), this.ObjectNumber, this.MethodNumber, this.MethodDataType, this.LayerNumber, garsanixValue =>
 				{
 					// GarsanixBinaryValue changes only through this callback or the inbound one; a
 					// set dropped as equal leaves it as it was.
